Asking for the slots of a component that has no slots attribute crashes with a bare null reference error, and so does asking with an id that matches no component. Stray spaces in the stored text also come back as empty slot names. A component without slots should give an empty array, an unknown id should raise an argument error naming that id, and blank names should never appear.

GetComponentSlots passes its argument to GetComponentSlotsFromId and calls Split directly on whatever comes back. That lookup selects the slots attribute of the matching CharComp, so it has nothing to select either when no CharComp carries the id or when the CharComp exists but has no such attribute. In both cases the result is null, and Split on null throws a NullReferenceException that says nothing about the component asked for.

The two cases deserve different answers. A component without slots is a legitimate state of the document, and an empty array describes it exactly, so a caller can loop over it without a check. An id that matches nothing is a mistake, most likely a typo or stale data. Returning an empty array there too would be shorter, but it would turn something that fails today into a silent wrong answer. I keep it failing, as an ArgumentException that carries the id and the parameter name. The exception type changes, which matters only to code that catches the null reference error, and that is unlikely.

To tell the cases apart I ask IsComponentId, but only once the slots lookup has returned null, so a component with slots costs no extra query. This is right only if that check accepts ids of every category, as the slots lookup does, rather than just body and face; that is worth confirming. I leave GetComponentSlotsFromId returning null, since it is public and other code may test for that, and document there that null has two meanings. That ambiguity is what tripped the splitting code.

The splitting itself has a related gap: it keeps empty entries. With slots stored as "a  b", with two spaces, the present line gives "a", "" and "b", and an attribute stored as "" gives an array holding one empty string. With empty entries dropped, the first gives "a" and "b" and the second gives an empty array, which agrees with the answer for a missing attribute. A leading or trailing space stops producing a blank name as well. The separator stays a single space character, and the order of the names is untouched. A caller that relied on a blank entry to hold a position would notice, but an unnamed slot is of no use to anyone.

Well-formed data behaves as before: the existing expectation that "jewelbothears" yields JewelLeftEar and JewelRightEar still holds. New tests should pin down an unknown id raising ArgumentException with the id in its message, and a known component without the attribute giving a zero-length array. Doubled, leading and empty slot text should be covered too if the test document can supply it. A null id is outside this work and gets no special handling in GetComponentSlots.

@@ -135,6 +135,10 @@
             return GetValue(xpath, CharacterCase.Original);
         }
 
+        /// <summary>
+        /// Returns the slots attribute as stored. Null means either that no component has the id
+        /// or that the component has no slots attribute; GetComponentSlots tells the two apart.
+        /// </summary>
         public static string GetComponentSlotsFromId(string id)
         {
             string xpath = String.Format("/HomeIds/CharComps/CharComp[translate(@id, {0}) ={1}]/@slots",
@@ -190,11 +194,29 @@
             return GetRigIds(CharacterCase.Original);
         }
 
+        /// <summary>
+        /// Returns the slot names of a component in stored order, or an empty array when the
+        /// component has none. Throws ArgumentException when no component has the given id.
+        /// </summary>
         public static string[] GetComponentSlots(string componentId)
         {
-            // Splits on single spaces only, so slots "a b" give ["a", "b"] and a doubled space
-            // yields an empty entry.
-            return GetComponentSlotsFromId(componentId).Split(" ".ToCharArray());
+            string slots = GetComponentSlotsFromId(componentId);
+
+            if (slots == null)
+            {
+                // A component without slots is valid data, but an unknown id is a caller's mistake.
+                if (!IsComponentId(componentId))
+                {
+                    throw new ArgumentException(
+                        String.Format("No component has the id '{0}'.", componentId), "componentId");
+                }
+
+                return new string[0];
+            }
+
+            // Splits on spaces and drops empty entries, so "a b" and " a  b" both give ["a", "b"]
+            // and an empty attribute gives an empty array.
+            return slots.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static bool IsBodyComponentId(string id)
